Building an alarm rule with the full constructor lets through a project number, name or colour longer than the class allows, although setting the same text through the properties is refused. The oversized rule then looks valid until something later trips over it. Overlong text should be refused at construction too, with the same limits, while rules within the limits, including null texts, are still accepted.

The constructor that takes all the settings copies its arguments straight into the fields. Its own comment admits the consequence: the 75-, 120- and 45-character caps are not applied to these arguments. The header comment says the name, project number and colour are length-checked in their setters, so the class has a rule about these texts, and whether it holds depends on how the object was created. That is the gap: an instance can carry a value that its own property would not accept.

Take a project number of 80 characters with a short name and a colour of "#FF0000". Today the constructor stores all 80 characters and returns normally. If the text ends up in a length-limited column, which is probable for a class like this, the failure or truncation appears far from the code that supplied it. With the new checks the same call throws ArgumentOutOfRangeException before any field is written. A colour of exactly 45 characters is accepted before and after, because the comparison is strictly greater than the cap; one of 46 is stored today and refused afterwards.

The shortest route would be to assign through the three properties inside the constructor. I don't want that, because they are virtual, and a subclass override would then run before the subclass's own constructor body. So the constructor keeps writing fields directly and tests the three texts itself first. The cost is that the three numbers are now written in the constructor as well as in the setters, and a future change of a limit has to touch both. A shared helper would avoid that, but it would mean reworking setters that already do their job, so for three short checks I accept the repetition and say so in a comment beside them.

Null has to keep passing, so each test looks for null before reading Length; an empty string passes as well. The checks run in argument order, so when both the project number and the name are too long, the project number is the one reported. The type, multiplier, grade, days and update time get no check here: this is only about the text caps, and the update time is still taken as given. A caller that passes overlong text to this constructor will now see an exception where it saw none, which is the intended difference. Code that loads stored rules probably goes through the parameterless constructor and the properties, so it should not notice, though that is worth checking.

Both comments have to follow, since the constructor's would become false and the header's would tell only half the story. A test should pin each limit at its boundary: 75, 120 and 45 characters are accepted, one more in each throws ArgumentOutOfRangeException, and null for all three texts still builds a rule.

@@ -2,7 +2,7 @@
  * Describes one warning-grade rule for a project: whether it applies to rate or to acceleration, a
  * value, a display colour, the grade it assigns and how many consecutive periods it covers.
  * Nothing here evaluates the rule; the class only carries its settings. The name, project number
- * and colour are length-checked in their setters.
+ * and colour are length-checked, both in their setters and in the constructor that takes them.
  */
 using System;
 
@@ -51,11 +51,26 @@
         public Alarmrule() {}
 
         /// <summary>
-        /// Writes fields directly, so the 75-, 120- and 45-character caps are not applied to these
-        /// arguments. ARUpdateTime is taken as given rather than set to the current time.
+        /// Writes fields directly rather than through the virtual setters, after applying the same
+        /// 75-, 120- and 45-character caps to the project number, name and colour. ARUpdateTime is
+        /// taken as given rather than set to the current time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The project number, name or colour is longer than its cap. Null is accepted for all
+        /// three.
+        /// </exception>
         public Alarmrule( string aRProjectNo, string aRName, short aRType, decimal aRTimes, string aRColor, short aRGrade, short aRdays, DateTime aRUpdateTime )
         {
+            // These limits repeat the ones in the property setters; keep the two in step.
+            if( aRProjectNo != null && aRProjectNo.Length > 75)
+                throw new ArgumentOutOfRangeException("Invalid value for ARProjectNo", aRProjectNo, aRProjectNo.ToString());
+
+            if( aRName != null && aRName.Length > 120)
+                throw new ArgumentOutOfRangeException("Invalid value for ARName", aRName, aRName.ToString());
+
+            if( aRColor != null && aRColor.Length > 45)
+                throw new ArgumentOutOfRangeException("Invalid value for ARColor", aRColor, aRColor.ToString());
+
             this._aRProjectNo = aRProjectNo;
             this._aRName = aRName;
             this._aRType = aRType;
